Deleting a node with Backspace always jumps the pattern editors to the first pattern in the layout, even when the deleted node had nothing to do with the pattern being edited. For example, removing a stray connector closes the pattern I was working on. When the inspected pattern itself is deleted, the fallback also differs from opening a layout, which prefers the "Start" pattern.

After a deletion, the pattern that was being inspected should stay open and selected whenever it still exists. When it was the deleted node, the panel should fall back the same way OpenLayout does.

Today the Backspace branch in Update removes the selected node and fixes up every connection index. It then calls ClearPanel and SetupPanel, and then calls SelectNode and InspectPattern with patternWidgets[0].pattern. That last step ignores what the user was looking at. InspectPattern opens the pattern in both the settings panel and the pattern panel. So deleting a connector, or deleting a pattern other than the inspected one, throws away the editing context and shows whatever pattern comes first in layout.nodes.

A concrete case: the layout holds Start at index 0, Verse at index 1 and a connector at index 2. I inspect Verse, click the connector so it becomes the selection, and press Backspace. The present code selects and inspects Start only because it happens to be patternWidgets[0], and Verse disappears from the editors. With the new behaviour, Verse stays inspected and becomes the selection. That is the least surprising result, since nothing about Verse changed.

The second case is when the deleted node is the inspected pattern. Take nodes Intro at 0, Start at 1 and Chorus at 2, with Chorus selected and inspected. Deleting Chorus today lands on Intro. OpenLayout, by contrast, picks the "Start" pattern when exactly one pattern has that name and otherwise takes the first one. That rule makes more sense than plain index 0, so the fallback after deletion should be Start here. With no pattern named Start, or with two or more, the fallback is still the first pattern, which matches today's result.

To share that rule, I move the selection logic out of OpenLayout into a small private helper that returns the default pattern of the open layout. It builds the same filtered Pattern array and applies the same "exactly one named Start" test. It returns that pattern, or patterns[0] otherwise. OpenLayout used to index patternWidgets with an index computed on that array. That works because SetupPanel fills patternWidgets in layout.nodes order, so patterns[i] and patternWidgets[i].pattern are the same object. Returning the pattern directly gives the same result without leaning on that correspondence. The comment explaining it, and the summary saying OpenLayout "selects an entry of patternWidgets", no longer hold, so both get rewritten. The class header comment also gains a sentence about deletion keeping the inspected pattern.

The code suggests an alternative: remember the inspected pattern's index and look it up again after the rebuild. Indices shift on deletion, which is exactly what the connection fix-up loop deals with, so an index would need its own adjustment. Holding the Pattern reference is simpler. The deletion only removes the one node object from openLayout.nodes, and SetupPanel builds new widgets that point at the same surviving pattern objects. A reference taken before the deletion is therefore still valid afterwards, unless it is the deleted node.

So, just before GetNodeIndex, I capture the inspected pattern into a local when it is not the selected node, and null otherwise. The comparison inspectedPattern != selectedNode is a plain reference comparison between a Pattern and a NodeBase, which C# allows. After SetupPanel, the next pattern is that kept reference, or the helper's result when it is null. It then goes through SelectNode and InspectPattern as before. If inspectedPattern were ever null here, the null-coalescing fallback covers it. Calling InspectPattern again on the same pattern reopens it in both panels. That is probably harmless, and it refreshes those panels after the rebuild.

Selection also moves to the kept pattern, as it moved to patternWidgets[0] before. Leaving nothing selected would be new behaviour. One thing elsewhere reads GetSelectedNode: the connector widget's select marker. It probably expects a live node after a deletion, so I keep the rule of always selecting a pattern.

Some behaviour deliberately stays put. The "Cannot remove the last pattern!" guard still runs first, so the helper always finds at least one pattern when it is reached from the deletion path. Playback is still stopped when the deleted pattern is the playing one. GenerateSearchPaths still runs at the end of the branch. OpenLayout keeps its precondition of at least one pattern, now through patterns[0] in the helper, and it picks the same pattern it did before in every case.

Callers see one difference only through the Backspace path: which pattern is selected and inspected afterwards. The public surface stays as it is: ConnectNode, CreateAndSelectConnector, OpenLayout, GetSelectedNode, GetInspectedPattern and the rest keep their signatures and results. MusicManager's call to OpenLayout still opens the same start pattern.

A test should pin down three outcomes. First, deleting a connector while a non-first pattern is inspected leaves that pattern inspected and selected. Second, deleting the inspected pattern falls back to a uniquely named Start pattern even when Start is not at index 0. Third, with two patterns named Start, the fallback is the first pattern. Because deletion is driven by Input inside Update, such a test probably has to simulate the key press. Alternatively it can check the helper's choice through OpenLayout, whose existing cases should come out unchanged.

@@ -4,8 +4,9 @@
  * deleting nodes must keep those indices valid, and structural edits end with GenerateSearchPaths.
  * OpenLayout rebuilds every widget and selects a start pattern. NodeTool calls the create, move
  * and copy methods, and widgets call SelectNode and InspectPattern. Update handles Backspace
- * deletion and records which widget is under the mouse, so other code can read the selection, the
- * inspected pattern and the hovered node.
+ * deletion, which keeps the inspected pattern open when it survives, and records which widget is
+ * under the mouse, so other code can read the selection, the inspected pattern and the hovered
+ * node. When the inspected pattern is deleted, the "Start" pattern is chosen as in OpenLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Expects the layout to hold at least one pattern, because it selects an entry of
-        /// patternWidgets.
+        /// Expects the layout to hold at least one pattern, because it selects and inspects one of
+        /// them.
         /// </summary>
         public void OpenLayout(Layout layout)
         {
@@ -61,18 +62,9 @@
             SetupPanel();
 
             // SelectAndInspect the "Start" pattern or the first one on the list if not found
-            int startIndex = 0;
-            // The pattern list keeps the order of layout.nodes, which is the same order SetupPanel
-            // uses to fill patternWidgets. That is why an index into this array also indexes
-            // patternWidgets.
-            Pattern[] patterns = layout.nodes.Where(s => s as Pattern != null).Select(s => (Pattern)s).ToArray();
-            // The "Start" pattern is used only when exactly one pattern has that name; with none
-            // or several, the first pattern is opened.
-            if (patterns.Where(n => n.name == "Start").Count() == 1)
-                startIndex = Array.FindIndex(patterns, p => p.name == "Start");
-
-            SelectNode(patternWidgets[startIndex].pattern);
-            InspectPattern(patternWidgets[startIndex].pattern);
+            Pattern startPattern = GetDefaultPattern();
+            SelectNode(startPattern);
+            InspectPattern(startPattern);
         }
 
         /// <summary>
@@ -260,6 +252,9 @@
                     // playing.
                     if (musicPlayer.IsPlaying() && pattern != null && pattern == musicPlayer.GetPlayingPattern())
                         musicPlayer.Stop();
+
+                    // The inspected pattern stays open unless it is the node being deleted.
+                    Pattern keepPattern = inspectedPattern != selectedNode ? inspectedPattern : null;
 
                     int deleteIndex = openLayout.GetNodeIndex(selectedNode);
 
@@ -289,9 +284,11 @@
                     // its connection widgets are now stale.
                     SetupPanel();
 
-                    // Select and inspect a pattern
-                    SelectNode(patternWidgets[0].pattern);
-                    InspectPattern(patternWidgets[0].pattern);
+                    // Select and inspect the pattern that was inspected before the deletion, or the
+                    // default pattern when that one was the deleted node
+                    Pattern nextPattern = keepPattern ?? GetDefaultPattern();
+                    SelectNode(nextPattern);
+                    InspectPattern(nextPattern);
 
                     openLayout.GenerateSearchPaths();
                 }
@@ -374,5 +371,20 @@
             ConnectorWidget connectorWidget = connectorWidgets.SingleOrDefault(w => w.connector == node);
             return connectorWidget.connector.position;
         }
+
+        /// <summary>
+        /// Picks the pattern to open when no other choice is known. The "Start" pattern is used
+        /// only when exactly one pattern has that name; with none or several, the first pattern in
+        /// layout.nodes is used. Expects the open layout to hold at least one pattern.
+        /// </summary>
+        private Pattern GetDefaultPattern()
+        {
+            Pattern[] patterns = openLayout.nodes.Where(s => s as Pattern != null).Select(s => (Pattern)s).ToArray();
+            Pattern[] startPatterns = patterns.Where(n => n.name == "Start").ToArray();
+            if (startPatterns.Length == 1)
+                return startPatterns[0];
+
+            return patterns[0];
+        }
     }
 }
